The label data only carries a single line of free text, CustomLine1. Labels often need more than one line of custom text, such as an order reference on one line and a batch note on another. Today the only option is to cram everything into that one line or change the code. Please let callers supply a second and a third custom line and pass them to the printer along with the other fields. Labels that use only one custom line must receive exactly the same data as now, so existing templates and callers keep working.

Today the class holds three caller-supplied values, FeatureContent, UniqueId and CustomLine1, plus a Date string fixed in the constructor. GetLabelContentData returns them as a list of four key/value pairs in a fixed order: FeatureContent, UniqueId, Date, CustomLine1. The comment there says the keys must match the field names in the label templates, and that the printer tool receives them joined as Key:Value pairs. Custom text is limited to one line because there is no property for a second line and no key to carry it. Any multi-line custom text has to be squeezed into CustomLine1.

Existing callers construct the object with three strings and read the list straight back. That three-argument call has to keep compiling and keep producing the same four entries. So I will not change the existing signature. It stays and delegates to a new five-argument constructor that also takes customLine2 and customLine3, passing null for both. I considered optional parameters on the existing constructor. They would compile at source level, but they change the signature any other assembly is bound to. A params array after customLine1 would also work, but it gives no names to the lines and makes the template keys depend on array positions. Two explicit properties, CustomLine2 and CustomLine3, fit the style of CustomLine1. They are settable too, so a caller that already uses the three-argument form can fill them afterwards.

The more delicate part is the output. If GetLabelContentData always added CustomLine2 and CustomLine3, every existing label would gain two extra Key:Value pairs with empty values. Callers that check the list would then see six entries instead of four. The templates most likely do not all have those fields, and it is unclear whether the printer tool tolerates unknown keys. So the new lines are sent only when they are set. Null means "not provided" and the entry is left out entirely. Any non-null value, including an empty string, is sent, so a caller can still deliberately clear a template field. This differs on purpose from CustomLine1, where the comment notes that null becomes an empty value after the colon. That existing behaviour stays untouched, and I extend the comment so it describes both rules. The four original entries keep their order, and the optional ones follow after CustomLine1, CustomLine2 before CustomLine3.

The conditional append happens twice, so I put it in a small private static helper next to the Date property. It takes the list, the key and the value, and adds the pair only when the value is non-null. To do that, GetLabelContentData has to build the list into a local first and return it at the end, instead of returning the initializer directly.

Examples: new LabelContentData("AOC", "1", "custom").GetLabelContentData() gives FeatureContent=AOC, UniqueId=1, Date=today's yyyy-MM-dd, CustomLine1=custom. That is four entries now and four entries afterwards, in the same order. new LabelContentData("AOC", "1", "custom", "batch 7", null) cannot be written today. Afterwards it gives those same four entries followed by CustomLine2=batch 7, five in total, with no CustomLine3 key. Passing "" for customLine3 instead of null would add a sixth entry, CustomLine3 with an empty value.

Edge cases: the Date handling is unrelated and stays as it is, so the comment about the date being fixed at construction remains accurate. The key names CustomLine2 and CustomLine3 follow the existing naming pattern. They still need to be checked against the field names the templates will use, since the comment makes that match a requirement. Setting CustomLine2 back to null after construction removes the entry again, which follows directly from the check happening at retrieval time.

Tests should pin down several cases. The three-argument constructor still yields exactly four entries in the current order. The five-argument constructor with both extra lines yields six entries, with CustomLine2 and CustomLine3 last. A null extra line is omitted, while an empty-string extra line is present with an empty value. Setting CustomLine3 through the property on an object built with three arguments adds that entry.

@@ -14,10 +14,25 @@
         /// <param name="uniqueId">Unique Id of the feature to be printed on the label</param>
         /// <param name="customLine1">The first line of the custom text to be printed on the label</param>
         public LabelContentData(string featureContent, string uniqueId, string customLine1)
+            : this(featureContent, uniqueId, customLine1, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the <see cref="LabelContentData"/> with additional custom text lines
+        /// </summary>
+        /// <param name="featureContent">Content of the feature to be printed on the label</param>
+        /// <param name="uniqueId">Unique Id of the feature to be printed on the label</param>
+        /// <param name="customLine1">The first line of the custom text to be printed on the label</param>
+        /// <param name="customLine2">The second line of the custom text, or null to leave it out of the label data</param>
+        /// <param name="customLine3">The third line of the custom text, or null to leave it out of the label data</param>
+        public LabelContentData(string featureContent, string uniqueId, string customLine1, string customLine2, string customLine3)
         {
             FeatureContent = featureContent;
             UniqueId = uniqueId;
             CustomLine1 = customLine1;
+            CustomLine2 = customLine2;
+            CustomLine3 = customLine3;
             // The date is fixed when the object is built, so a label printed after midnight from
             // an object built earlier still shows the earlier day; the invariant yyyy-MM-dd format
             // yields values such as 2024-03-07 regardless of culture separators.
@@ -40,9 +55,33 @@
         public string CustomLine1 { get; set; }
 
         /// <summary>
+        /// Gets or sets the custom line2 printed on the label; null leaves it out of the label data
+        /// </summary>
+        public string CustomLine2 { get; set; }
+
+        /// <summary>
+        /// Gets or sets the custom line3 printed on the label; null leaves it out of the label data
+        /// </summary>
+        public string CustomLine3 { get; set; }
+
+        /// <summary>
         /// Gets the date printed on the label
         /// </summary>
         private string Date { get; }
+
+        /// <summary>
+        /// Appends an optional entry to the label content data when a value has been provided
+        /// </summary>
+        /// <param name="data">List the entry is appended to</param>
+        /// <param name="key">Template field name of the entry</param>
+        /// <param name="value">Value of the entry; null leaves the entry out</param>
+        private static void AddOptionalLine(List<KeyValuePair<string, string>> data, string key, string value)
+        {
+            if (value != null)
+            {
+                data.Add(new KeyValuePair<string, string>(key, value));
+            }
+        }
 
         /// <summary>
         /// Gets the all data provided in this container
@@ -52,14 +91,20 @@
         {
             // Keys must match the field names used in the label templates; the printer tool
             // receives them joined as Key:Value pairs, so a null property becomes an empty value
-            // after the colon.
-            return new List<KeyValuePair<string, string>>
+            // after the colon. The additional custom lines are only sent when they are not null,
+            // so labels using a single custom line receive exactly the four entries below.
+            var data = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("FeatureContent", FeatureContent),
                 new KeyValuePair<string, string>("UniqueId", UniqueId),
                 new KeyValuePair<string, string>("Date", Date),
                 new KeyValuePair<string, string>("CustomLine1", CustomLine1)
             };
+
+            AddOptionalLine(data, "CustomLine2", CustomLine2);
+            AddOptionalLine(data, "CustomLine3", CustomLine3);
+
+            return data;
         }
     }
 }
